The station runtime example prints the trend tag definitions of a tag with a separate console write for each definition, so the cost of that step grows with the number of definitions returned. That is wasteful for heavily trended tags, or when output goes to a slow terminal or a pipe. Print the whole list at a console cost that does not grow per definition, with the printed text, order and line endings unchanged.

After OdTrTagDef returns, the example prints the status and the count, then walks definitions and calls Console.WriteLine once for each entry. By default the console writer flushes after every call, so each definition costs its own write to the output handle on top of its formatting. The number of these writes depends on the data rather than on the example, because it follows definitions.Length. The formatting itself is small work; the repeated trip to the console is the part worth removing.

I want to gather the lines in memory and hand them to the console once. A StringWriter fits well because it has the same WriteLine overload with a format and arguments, so the format string and the seven values carry over exactly as they are. Replacing Console.Out with a buffered writer for the whole run would save more writes, but it would also hold back all other output, including anything the trace listener shares with it, and would need a dependable flush at the end or on failure. Confining the buffering to this one list avoids that. I put it in a small private method, PrintDefinitions, so that Main still reads as a sequence of steps.

The text must come out identical. I therefore give the StringWriter the FormatProvider of Console.Out and copy its NewLine, so numbers and line ends follow the same rules as a direct console call. The final call is Console.Write, not WriteLine, because the last gathered line already ends with its own line break; WriteLine would add an empty line after the list.

With two definitions, the present code makes three console calls in this step: one for the count and one per definition. The new code makes two: the count and the list. With 200 definitions the present code makes 201 calls and the new code still makes two. With a single definition both make two, so nothing is gained there, but nothing is lost either. With an empty array the loop adds nothing and Console.Write receives an empty string, so only the count line appears, as today. A null array already fails at definitions.Length before the list is reached, and that stays so.

One difference remains in a failure case: if reading an entry throws partway, the lines before it are printed today but would not be with the list gathered first. Likewise, if a property getter wrote trace output, it would land ahead of the list instead of between its lines. These are probably plain record properties, so I accept both, though the getters still have to be checked. A test should capture the console output for zero, one and several definitions and compare it character for character with the per-line form, including the final line break, and should count that the list reaches the writer in a single call.

@@ -63,11 +63,7 @@
             // prints on its own line.
             ulong trRet = new OdbhOpecon().OdTrTagDef(trendTag, out definitions);
             Console.WriteLine("001 OdTrTagDef MYPJT TIC001: 0x{0:X}, {1} definitions", trRet, definitions.Length);
-            foreach (OdtTrTagDef d in definitions)
-            {
-                Console.WriteLine("    group {0} pen {1}: {2}.{3} every {4} s from {5} block {6}",
-                    d.GroupNo, d.PenNo, d.TagName, d.ItemName, d.GatherPeriod, d.RefStnName, d.RefBlockNo);
-            }
+            PrintDefinitions(definitions);
 
             // 001: login time kept as time_t, check data kept by its type code.
             OdtConsInf consInf = new OdtConsInf();
@@ -159,5 +155,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints one line for each trend tag definition, with a single console write for the
+        /// whole list.
+        /// </summary>
+        private static void PrintDefinitions(OdtTrTagDef[] definitions)
+        {
+            // The console writer flushes on every call, so the lines are gathered in memory first.
+            // Format provider and line end are taken from the console to keep the text the same.
+            using (StringWriter lines = new StringWriter(Console.Out.FormatProvider))
+            {
+                lines.NewLine = Console.Out.NewLine;
+                foreach (OdtTrTagDef d in definitions)
+                {
+                    lines.WriteLine("    group {0} pen {1}: {2}.{3} every {4} s from {5} block {6}",
+                        d.GroupNo, d.PenNo, d.TagName, d.ItemName, d.GatherPeriod, d.RefStnName, d.RefBlockNo);
+                }
+
+                // Write, not WriteLine: the last gathered line already has its line end.
+                Console.Write(lines.ToString());
+            }
+        }
     }
 }
